OrderReplicateMarketplaceUnits can only be built from a whole unit list, so one order always carries every marketplace unit. Let callers build an order from a contiguous part of the list, rejecting parts outside it, so long lists can be spread over several smaller orders.

The constructor takes a List<Unit> and sizes both Barcodes and GameEntityGUIDs by units.Count, then copies every element. The size of an order is therefore fixed by the size of the list. The turn-begin state on the server posts one such order with its whole list, and a caller there that wants smaller messages has to build a temporary list for each one. With a list of 5 units, the only order the present constructor can make from it has 5 entries in each array.

I want a second constructor that also takes a start index and a count, and I make the existing one delegate to it with the full range. A caller could use GetRange on the list instead, but that allocates an intermediate list per order only to copy it again into the two arrays. Splitting inside the order itself is not an option either, because one instance is one message. The contents of the arrays keep the same form, barcode and GUID of the same unit at the same index, so the layout that Pack writes needs no change. The client calls ReplicateUnit at most once per index of the order it receives, and only when it can retrieve the unit design for that barcode, so several partial orders probably add up to the same result as one large order, but that should be checked before any caller starts splitting.

Delegation needs care with null. Reading units.Count in the constructor initializer would throw a NullReferenceException before the body runs, so I pass 0 as the count when units is null and let the shared body throw the same ArgumentNullException as today. For the range I reject a negative start index, a negative count, and a start index greater than units.Count - count. The subtraction form cannot overflow once both values are known to be non-negative. A count of 0 is valid and gives empty arrays, as an empty list does now.

For the 5-unit list, ranges (0, 2), (2, 2) and (4, 1) give orders of 2, 2 and 1 entries that together cover every unit once. The range (4, 2) throws ArgumentOutOfRangeException, because 4 is greater than 5 - 2. A test should pin down those cases, that index 0 of the second order holds the barcode and GUID of units[2], and that the one-argument constructor still yields all 5 entries and still rejects null. The header comment speaks of a single constructor that works from the list, so it has to mention the range as well.

@@ -1,6 +1,7 @@
 /*
  * Carries a list of units as two parallel arrays, design barcodes and entity GUIDs, under
- * "GameServer/OrderReplicateMarketplaceUnits". The constructor fills both arrays from the list, so
+ * "GameServer/OrderReplicateMarketplaceUnits". The constructors fill both arrays from the list, or
+ * from a contiguous range of it when a long list is split over several orders, so
  * index i of each array refers to the same unit. Pack writes one count followed by interleaved
  * barcode and GUID pairs. Unpack checks the count with ReadCount, allocates both arrays and reads
  * the pairs back.
@@ -14,19 +15,31 @@
 public class OrderReplicateMarketplaceUnits : Order
 {
     public OrderReplicateMarketplaceUnits(List<Unit> units)
+        : this(units, 0, (units != null) ? units.Count : 0)
+    {
+    }
+
+    /// <summary>
+    /// Carries only the count units that start at startIndex in the list.
+    /// </summary>
+    public OrderReplicateMarketplaceUnits(List<Unit> units, int startIndex, int count)
     {
         if (units == null)
         {
             throw new ArgumentNullException("units");
         }
-        this.Barcodes = new ulong[units.Count];
-        this.GameEntityGUIDs = new ulong[units.Count];
-        for (int i = 0; i < units.Count; i++)
+        if (startIndex < 0 || count < 0 || startIndex > units.Count - count)
+        {
+            throw new ArgumentOutOfRangeException("startIndex", "The range must lie within the list of units.");
+        }
+        this.Barcodes = new ulong[count];
+        this.GameEntityGUIDs = new ulong[count];
+        for (int i = 0; i < count; i++)
         {
             // Each unit needs a UnitDesign: the barcode comes from the design and the GUID from
             // the unit itself.
-            this.Barcodes[i] = units[i].UnitDesign.Barcode;
-            this.GameEntityGUIDs[i] = (ulong)units[i].GUID;
+            this.Barcodes[i] = units[startIndex + i].UnitDesign.Barcode;
+            this.GameEntityGUIDs[i] = (ulong)units[startIndex + i].GUID;
         }
     }
 
